Switching accounts through the channel SDK leaves the session in a different state from a normal login. The user JSON given to OnLogin with LoginState.Switch lacks the channel id that a normal login writes into it, and the login flag is not set. The role info from SetGameInfo also outlives logout, failed login and account switch. A payment or role report for the next account can still carry the previous account's role. A switch should look to listeners exactly like a login, and no role info should carry over from one account to the next. The switch log entry should also carry its own title.

Right now onLoginSuccess and onSwitchAccountSuccess both get a UserInfo from the SDK and both end up in SDKConfig.UserJsonInfo, but they prepare it differently. The login path sets SDKConfig.IsLogin to true, shows the toolbar, and writes the channel type into userInfo.channleId as a string before serialising. The switch path goes straight to JsonUtility.ToJson(userInfo). It never touches channleId or IsLogin. It also logs under the title "onLoginSuccess", so a switch cannot be told apart from a login in the log.

The effect is that the same Lua handler gets two shapes of user JSON depending on how the account arrived. Suppose GetChannelType returns 8. After a login the JSON has channleId "8". After a switch in the login scene, OnLogin fires with LoginState.Switch and JSON whose channleId is whatever the SDK left in that field. A handler that reads the channel from that JSON after a switch works with a different value than after a login. IsLogin has a matching gap. If the flag went false because an earlier login failed, or because of a logout, a successful switch leaves it false even though SDKConfig.UserJsonInfo now holds a valid user. Code elsewhere resets the flag too and probably reads it to decide whether login-dependent calls are allowed.

The second gap is _roleInfo. SetGameInfo builds it, and after that Qay, CreateRole, EnterGame and UpdateRoleInfo all reuse it. Nothing ever clears it. onLogoutSuccess and onLoginFailed reset the user JSON and the flag but keep the role. After a switch the old role also survives. Take a player who set role "1001" on account A, logs out, logs in as B and opens the shop before the game has called SetGameInfo again. Today Qay sends the order to the SDK with gameRoleID "1001" belonging to A. The null check at the top of Qay exists to avoid exactly this, sending a payment without valid role info, but it never fires once any role has been stored.

What I want is one way to record a logged-in user and one way to forget one. For recording, I am adding a private helper that writes the channel type into channleId, stores the JSON in SDKConfig.UserJsonInfo and returns it. Both onLoginSuccess and onSwitchAccountSuccess will use it. Each caller sets IsLogin itself. That keeps onLoginSuccess in its current order: flag, then toolbar, then channel id and JSON. The toolbar call does not depend on the flag, but I see no reason to reorder what works. For forgetting, a second helper sets IsLogin to false, nulls UserJsonInfo and nulls _roleInfo. onLoginFailed and onLogoutSuccess both call it in place of their two assignments.

I considered simply copying the channleId line into the switch handler. That fixes today's gap but leaves two copies that can drift apart again, and the drift is the cause of this bug. A shared helper also gives the clearing of _roleInfo one obvious home. I also considered clearing the role inside SetGameInfo or checking an account id on each role call. But GameRoleInfo carries no account id to compare against. The lifecycle callbacks are the places that actually know the account changed.

The switch handler gets the closest look. It now sets IsLogin to true, drops _roleInfo because that role belongs to the previous account, and stores the user through the helper. The rest is untouched. Scene 0 still reports LoginState.Switch with SDKConfig.UserJsonInfo, which is now the JSON that includes the channel id. Any other scene still calls GameMgr.Instance.RestartGame. After a restart the game will probably call SetGameInfo again once the new role is known. Until then CreateRole, EnterGame and UpdateRoleInfo skip quietly, and Qay reports QayState.Fail at once. That is the behaviour the file already promises for "no role info yet". The switch log title becomes "onSwitchAccountSuccess" while I am in that method.

For onLoginFailed, clearing the role is a judgement call. The handler already treats failure as "no user": it nulls the JSON and drops the flag. Keeping a role for a user who is not logged in would contradict that. For logout there is no question. The order of the resets does not matter to anyone, since nothing runs between them. What still reaches listeners is unchanged: Fail carries errMsg.errMsg, and Logout carries string.Empty in scene 0 or restarts the game elsewhere.

Back to the example. After the change, with channel type 8, a switch in scene 0 gives OnLogin(LoginState.Switch) with JSON containing channleId "8", the same as a login, and IsLogin is true. In the logout-then-buy case, the logout clears _roleInfo, so Qay hits the existing null check and OnQay fires with QayState.Fail, and no order carrying A's role reaches the SDK. Once the game calls SetGameInfo for B, payments go through as before.

Some comments now become false and need mending. The header says role info must be stored by SetGameInfo first. It now also has to say that logout, failed login and switching drop that info. The doc on _roleInfo says only that SetGameInfo replaces it, so it gains the three places that set it back to null. The comment in onLoginSuccess describes the ordering in terms of writing channleId there. That work now lives in the helper, so it is reworded to say the user is stored after the flag and toolbar. The doc on SDKConfig.UserJsonInfo, "set back to null on login failure and on logout", stays true.

Nothing public changes. OnLogin, OnQay, the LoginState values, the order of arguments and the texts passed all stay the same. The only difference a caller sees is the channel id in the switch JSON, the IsLogin flag after a switch, and that role calls wait for SetGameInfo again after an account change. The JSON layout itself is unchanged: channleId is an existing field of UserInfo, and the switch path now fills it like login does.

A test should pin down three things. First, after a simulated onSwitchAccountSuccess in scene 0, OnLogin receives LoginState.Switch with JSON whose channleId equals GetChannelType() as a string, and SDKConfig.IsLogin is true. Second, after SetGameInfo followed by onLogoutSuccess, Qay fires OnQay with QayState.Fail without calling the SDK. Third, the same holds after onLoginFailed and after a switch, and calling SetGameInfo again restores normal payment.

@@ -3,8 +3,10 @@
  * for other code to read. QuickMgr registers itself as the SDK listener in Awake, passes login,
  * payment and role requests from Lua tables to the SDK, and turns the SDK's callbacks into two
  * events: OnLogin with a LoginState number and a string, and OnQay with a QayState number. Role
- * info must be stored by SetGameInfo first; until then role calls do nothing and a payment reports
- * failure at once.
+ * info must be stored by SetGameInfo first, and again after a logout, a failed login or an account
+ * switch, each of which drops it; until then role calls do nothing and a payment reports failure at
+ * once. Login and account switching record the user the same way, so OnLogin gets the same JSON
+ * fields for both.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Built by SetGameInfo and reused by payment and every role call. Each SetGameInfo replaces it
-    /// with a fresh object.
+    /// with a fresh object. It is set back to null on login failure, logout and account switch,
+    /// since it describes the role of the account that was logged in before.
     /// </summary>
     private quicksdk.GameRoleInfo _roleInfo;
 
@@ -354,24 +357,28 @@
             + userInfo.userName + " ,userToken: "
             + userInfo.token + ", msg: "
             + userInfo.errMsg);
-        // The flag is set and the toolbar shown before the channel type is written into
-        // userInfo.channleId, so the JSON given to OnLogin carries the channel id as a string.
+        // The flag is set and the toolbar shown before the user is stored; StoreUser writes the
+        // channel type into userInfo.channleId, so the JSON given to OnLogin carries the channel id
+        // as a string.
         SDKConfig.IsLogin = true;
         ShowToolbar();
-        userInfo.channleId = (GetChannelType()).ToString();
-        SDKConfig.UserJsonInfo = JsonUtility.ToJson(userInfo);
-        OnLoginResult(LoginState.Success, SDKConfig.UserJsonInfo);
+        OnLoginResult(LoginState.Success, StoreUser(userInfo));
     }
 
     public override void onSwitchAccountSuccess(UserInfo userInfo)
     {
-        showLog("onLoginSuccess",
+        showLog("onSwitchAccountSuccess",
             "uid: "
             + userInfo.uid + " ,username: "
             + userInfo.userName + " ,userToken: "
             + userInfo.token + ", msg: "
             + userInfo.errMsg);
-        SDKConfig.UserJsonInfo = JsonUtility.ToJson(userInfo);
+        // A switch logs a new user in: the flag is set and the JSON carries the channel id just as
+        // after onLoginSuccess. The stored role belongs to the previous account, so it is dropped
+        // and role calls and payment wait for the next SetGameInfo.
+        SDKConfig.IsLogin = true;
+        _roleInfo = null;
+        StoreUser(userInfo);
         // Build index 0 is taken as the login scene. There the switch is reported as
         // LoginState.Switch; in any other scene the game is restarted through GameMgr and OnLogin
         // is not raised.
@@ -390,8 +397,7 @@
     public override void onLoginFailed(ErrorMsg errMsg)
     {
         showLog("onLoginFailed", "msg: " + errMsg.errMsg);
-        SDKConfig.IsLogin = false;
-        SDKConfig.UserJsonInfo = null;
+        ClearUser();
         // On failure the string passed to OnLogin is the SDK's error message, not user JSON.
         OnLoginResult(LoginState.Fail, errMsg.errMsg);
     }
@@ -399,8 +405,7 @@
     public override void onLogoutSuccess()
     {
         showLog("onLogoutSuccess", string.Empty);
-        SDKConfig.UserJsonInfo = null;
-        SDKConfig.IsLogin = false;
+        ClearUser();
         // Uses the same scene rule as account switching: Logout is reported only in scene 0, and
         // any other scene restarts the game.
         var sceneIndex = SceneManager.GetActiveScene().buildIndex;
@@ -463,6 +468,29 @@
     }
 
     /// <summary>
+    /// Writes the channel type into userInfo.channleId as a string, keeps the user's JSON in
+    /// SDKConfig.UserJsonInfo and returns it. Login and account switching both go through here so
+    /// listeners get the same fields either way.
+    /// </summary>
+    private string StoreUser(UserInfo userInfo)
+    {
+        userInfo.channleId = (GetChannelType()).ToString();
+        SDKConfig.UserJsonInfo = JsonUtility.ToJson(userInfo);
+        return SDKConfig.UserJsonInfo;
+    }
+
+    /// <summary>
+    /// Forgets the logged-in user and the stored role info, so nothing of the old account is
+    /// reported for the next one.
+    /// </summary>
+    private void ClearUser()
+    {
+        SDKConfig.IsLogin = false;
+        SDKConfig.UserJsonInfo = null;
+        _roleInfo = null;
+    }
+
+    /// <summary>
     /// 发送支付回调
     /// </summary>
     private void OnQayResult(QayState state)
